The run-circle command is meant to trot the pet around a square and bring it back to where it started. Today every leg measures its 100-unit offset from wherever the pet happens to be at that moment. If a leg ends a little short, or the pet is nudged between legs, the error carries into the next leg, and the pet finishes away from its starting spot. The goto_screen follow-up then starts from the wrong place. The four legs should close the loop exactly on the start point, whatever the small errors along the way.

Each of the four cases in StartAction copies pet.transform.position into toPos and shifts x and z by plus or minus 100. It passes that to pet.SetTarget, starts a Run move and stores the point in target. The header comment says that playing yd_run, yd_jog, yd_walk and yd_sadwalk in that order brings the pet back to its start. That holds only if each leg finishes exactly on the point it was sent to. The offsets are relative, so any gap between where a leg was aimed and where the pet really stands when the next action starts goes straight into every later target. Nothing in the command remembers where the loop began, so it cannot correct for that gap.

Here is an example. The pet starts at (0,0,0), and the first leg stops at (98,0,-97) instead of (100,0,-100). With the current lines, yd_jog aims at (-2,0,-197), yd_walk at (-102,0,-97) if that leg arrives, and yd_sadwalk at (-2,0,3). The pet ends about (-2,3) off its start, and the goto_screen switch in EndRatate fires there. The errors add up, because each leg adds its own shortfall.

My fix is to let the first leg anchor the loop. When yd_run starts, I record pet.transform.position in a new circleStart field and set a hasCircleStart flag. Every leg then aims at a fixed corner relative to that anchor rather than relative to the current position. The corners follow from the existing directions: yd_run goes +x −z, so (+100, −100). yd_jog goes −x −z from there, so (0, −200). yd_walk goes −x +z, so (−100, −100). yd_sadwalk goes +x +z and lands on (0, 0), the anchor itself. In the example above, yd_jog now aims at (0,0,-200), yd_walk at (-100,0,-100) and yd_sadwalk at (0,0,0), so the loop closes whatever the first leg's shortfall was. With a clean run from (0,0,0), the targets are exactly what they are today: (100,0,-100), (0,0,-200), (-100,0,-100), (0,0,0).

The four cases would otherwise carry near-identical anchored arithmetic, so I add a small private helper, LegTarget. It takes the relative offset and the corner offset. It starts from the current position, so y stays as it is today, and sets x and z either from the anchor plus the corner or from the current position plus the offset. The relative offset stays the fallback. If an action sequence plays yd_jog, yd_walk or yd_sadwalk without yd_run having started the loop, the flag is false and the leg behaves exactly as it does now. That matters because the action list lives in the behavior data, not here, and I do not want a partial sequence to send the pet to a corner of some unrelated anchor.

I considered a simpler change that keeps the relative offsets but takes them from the previously stored target instead of the live position. The target field already holds the last point. It is an object, though, so I would have to unbox it and trust that nothing else in the base class has written to it. It would also still depend on the first leg being the one that set it. An explicit anchor with its own flag is clearer about intent and does not reuse target for a second purpose. Another option is to snap the pet onto the previous target at the start of each leg. That would make the pet jump visibly, which is worse than a slightly longer leg.

The flag has to be cleared when the loop ends, so EndRatate now resets hasCircleStart before it switches the humer state to goto_screen. If yd_run starts again, it simply re-anchors at the new position, so repeating the loop works. One edge case remains. If the loop is interrupted before yd_sadwalk arrives, the flag stays set, and a later stray leg without a preceding yd_run would aim at the old anchor. I accept that because the next yd_run resets the anchor, and the command is registered as run_circle for the circuit around the hut, which probably always plays yd_run first.

Nothing else changes. All legs still use PetMoveType.Run. Only yd_sadwalk passes the EndRatate callback, and target still receives the boxed Vector3 each leg computes. The header comment and the example comment in the yd_run case describe relative offsets, so both need rewriting to describe the anchored corners.

A test should start the pet at a known point, run yd_run, and then move it to a point short of the first corner before playing the other three actions. It should assert that the yd_jog, yd_walk and yd_sadwalk targets are the fixed corners and that the last one equals the start. A second case should play yd_jog alone on a fresh command and check that it still targets the current position plus (−100, −100). A third should check that after EndRatate a fresh yd_jog falls back to relative offsets again.

@@ -1,15 +1,21 @@
 /*
- * Moves the pet in 100-unit diagonal legs. Each of four movement actions sets a target offset from
- * the current position, starts a Run move, and stores the point in target. yd_run goes +x −z,
- * yd_jog −x −z, yd_walk −x +z and yd_sadwalk +x +z, so playing them in that order brings the pet
- * back to its start. Only the yd_sadwalk leg has an arrival callback, EndRatate, which switches
- * the humer state to goto_screen.
+ * Moves the pet in 100-unit diagonal legs. yd_run records the current position as the loop's
+ * anchor; each of the four movement actions then targets a fixed corner around that anchor, starts
+ * a Run move, and stores the point in target. yd_run goes +x −z, yd_jog −x −z, yd_walk −x +z and
+ * yd_sadwalk +x +z, so playing them in that order brings the pet back to its start even if a leg
+ * stops short. A leg played without a preceding yd_run falls back to an offset from the current
+ * position. Only the yd_sadwalk leg has an arrival callback, EndRatate, which clears the anchor and
+ * switches the humer state to goto_screen.
  */
 using UnityEngine;
 
 
 public class NAICmdRunCircle : NAICmdBase
 {
+    // 圈跑起点，由 yd_run 记录，各段目标都相对于它计算
+    private Vector3 circleStart;
+    private bool hasCircleStart = false;
+
     public NAICmdRunCircle()
         : base()
     {
@@ -25,11 +31,13 @@
         {           
             case NAIBehaviorMgr.yd_run:
                 {
-                    // Offsets are taken from the current world position with y unchanged. For
-                    // example, from (0,0,0) the target is (100,0,-100).
-                    Vector3 toPos = pet.transform.position;
-                    toPos.z -= 100;
-                    toPos.x += 100;
+                    // The first leg anchors the loop at the current world position. Every leg
+                    // then aims at a fixed corner around that anchor with y unchanged, so the pet
+                    // ends where it started even if a leg stops short. For example, from (0,0,0)
+                    // the corners are (100,0,-100), (0,0,-200), (-100,0,-100) and (0,0,0).
+                    circleStart = pet.transform.position;
+                    hasCircleStart = true;
+                    Vector3 toPos = LegTarget(100, -100, 100, -100);
                     pet.SetTarget(toPos);
                     pet.DoMove(PetMoveType.Run);                  
                     // target holds the Vector3 boxed as an object, since target is an object
@@ -39,9 +47,7 @@
                 }
             case NAIBehaviorMgr.yd_jog:
                 {
-                    Vector3 toPos = pet.transform.position;
-                    toPos.z -= 100;
-                    toPos.x -= 100;
+                    Vector3 toPos = LegTarget(-100, -100, 0, -200);
                     pet.SetTarget(toPos);
                     // All four legs move at Run speed, whatever the action name.
                     pet.DoMove(PetMoveType.Run);               
@@ -50,9 +56,7 @@
                 }
             case NAIBehaviorMgr.yd_walk:
                 {
-                    Vector3 toPos = pet.transform.position;
-                    toPos.z += 100;
-                    toPos.x -= 100;
+                    Vector3 toPos = LegTarget(-100, 100, -100, -100);
                     pet.SetTarget(toPos);
                     pet.DoMove(PetMoveType.Run);               
                     target = toPos;
@@ -60,9 +64,7 @@
                 }
             case NAIBehaviorMgr.yd_sadwalk:
                 {
-                    Vector3 toPos = pet.transform.position;
-                    toPos.z += 100;
-                    toPos.x += 100;
+                    Vector3 toPos = LegTarget(100, 100, 0, 0);
                     pet.SetTarget(toPos);
                     // Only this leg passes a callback, so the state change happens when the pet
                     // reaches this point.
@@ -77,6 +79,24 @@
     private void EndRatate(object param)
     {
 
+        hasCircleStart = false;
         NAIUtils.SetState(pet, "humer", NAIBehaviorMgr.goto_screen);
     }
+
+    // 计算某一段的目标点：有起点时取起点加固定角点偏移，否则取当前位置加相对偏移（y 保持不变）
+    private Vector3 LegTarget(float dx, float dz, float cornerX, float cornerZ)
+    {
+        Vector3 toPos = pet.transform.position;
+        if (hasCircleStart)
+        {
+            toPos.x = circleStart.x + cornerX;
+            toPos.z = circleStart.z + cornerZ;
+        }
+        else
+        {
+            toPos.x += dx;
+            toPos.z += dz;
+        }
+        return toPos;
+    }
 }
